The customer role stores two cash-discount tiers and a lock date with a reason, but it cannot say what they mean. Every consumer has to work out which discount a payment earns, and has to know that a particular 1899 date stands for "not locked". The role should answer these questions itself: which discount terms are worth offering, what percentage and amount a given payment earns, what remains due, and whether the customer is locked on a given day. Locking and unlocking should also be possible in one step. Stored values and existing properties must keep behaving as they do.

The customer role is a plain holder of values today. Two of its groups only mean something in combination: the cash-discount tiers, each a day count with a percentage, and the lock date with its reason. The field comments say so openly: nothing orders the tiers or relates them to each other, and the class derives no locked state from the lock date. Whoever needs an answer has to write the rule again.

The lock is the more awkward of the two. `mLockedSince` starts at 31 December 1899, and `mCustomerSince` starts at the same literal. That date is the only sign that no lock has been set, and it is written out separately in two private initializers with no name. A consumer who tests `PrpLockedSince` against today without knowing the convention finds that a fresh customer has been locked for more than a century. One who wants to lift a lock has to assign that date by hand and remember the reason as well.

The discount tiers have a quieter trap. The numbering suggests that tier 1 comes first, but nothing enforces that. Code that checks tier 1 and then tier 2 gives the wrong percentage when the tiers are entered the other way round. Since the setters take any value, rejecting such data now would break callers that rightly store it today, so the interpretation has to cope with either order.

I therefore leave the setters alone and add methods that read the stored values. I choose methods over further public properties deliberately. The class is marked serializable, and its siblings-in-use may probably also be bound or mapped by property, so a computed property could turn up in places where only stored data is expected. A method cannot. I also add no instance field, which keeps the serialized shape of the role as it is; the one new field is static and is not part of an instance.

For the discounts, the centre is `GetCashDiscountTerms`, which returns the tiers that are worth offering, as a list of small `cCashDiscountTerm` objects. It puts the shorter term first, drops a tier without a positive percentage or with a negative day count, and drops the shorter term when the longer one grants at least as much. What is left is ordered by days with falling percentages, so the first term a payment meets is also the best one.

That property is what makes `GetCashDiscountPercent` short: it walks the list and returns the first match, or zero. I considered comparing both tiers directly there and taking the larger percentage. It would give the same number, but a caller who prints the conditions on an invoice would then need a second copy of the ordering and filtering rules. With the list, the printed terms and the calculated percentage cannot drift apart.

Take tier 1 as 30 days at 2 percent and tier 2 as 10 days at 3 percent, with an invoice dated 1 March 2024. Today the role hands back those four numbers and nothing else. With the new methods the terms come out as 10 days at 3 percent, then 30 days at 2 percent. A payment on 11 March is ten days later and earns 3, one on 12 March earns 2, one on 31 March still earns 2, and one on 1 April earns 0. On an amount of 200, the payment on 11 March gives a discount of 6 and leaves 194 due.

Equal day counts need care. If both tiers say 14 days, one at 3 and one at 2 percent, only the 3 percent term makes sense. Sorting by days alone would leave the result dependent on which tier holds which value, so for equal days the smaller percentage goes first and is then dropped by the ordinary rule. A role with untouched tiers has zero days and zero percent in both, which yields an empty list, no discount, and the full amount due.

Zero days with a positive percentage is a different matter: I read it as a discount for payment on the invoice date itself, so it stays usable. A payment dated before the invoice also counts as in time, because the elapsed days are negative. All comparisons use calendar dates, so the time of day on either side does not push a payment past the limit. The check counts elapsed days and does not build a deadline, so an absurdly large stored day count cannot overflow it; only `GetLastPaymentDate`, which has to produce a date, can fail on such a value.

I do not round the discount. The role has no statement of how many decimals an amount should carry, and fixing two places here would be a guess that callers could not undo. A negative amount, as on a credit note, simply gives a negative discount, and the amount due moves towards zero. `mAfterTaxDays` and `mValutaDays` sit close to the tiers, but nothing in the code says how they should shift a date, so the calculation ignores them; whether they ought to count has to be checked with whoever defines the terms.

For the lock, I give the placeholder date one name, `mUnsetDate`, and use it in both initializers, so the starting values stay identical. `IsLockedOn` requires a lock date later than that placeholder and not later than the day asked about. Treating everything up to the placeholder as unset also covers `DateTime.MinValue`, which probably reaches the property when a date was never filled in.

With `PrpLockedSince` at 10 May 2024, 14:30, the question for 10 May at 08:00 answers true, because the lock covers the whole day, and the question for 9 May answers false. A fresh role answers false for any date. A lock date in the future is legitimate and simply takes effect when that day comes. The reason alone never locks anybody; a text without a date stays a note.

`LockCustomer` sets date and reason together, and `UnlockCustomer` puts both back to their starting values. `LockCustomer` refuses a date on or before the placeholder with an `ArgumentOutOfRangeException`, since it would otherwise accept a lock that `IsLockedOn` then denies. The property setter stays as permissive as before, because existing callers may assign the placeholder through it to clear a lock. The reason is stored as given, like in the setter.

Several comments become untrue along the way, namely the opening summary, the one on the tiers and the one on the lock, so they have to follow, and the affected properties deserve a line on how their values are read. Tests should pin down both tier orders, equal day counts, a dominated shorter term, the last day and the day after, and a zero or negative tier. For the lock they should cover the fresh role, `DateTime.MinValue`, the first locked day, a future lock, the refused date, and unlocking back to the initial date and an empty reason.

@@ -3,8 +3,10 @@
  * and retail flags, discounts, cash-discount terms, payment, credit and locking data, and sales
  * details. The role type is fixed to Customer, and AsRole lets holders of the generic role
  * interface cast to a concrete role through RoleHelper. Most string fields start empty and the
- * dates start at a fixed value, while numbers and flags start at zero or false. Values are stored
- * as given, with no range or combination checks.
+ * dates start at a fixed value, while numbers and flags start at zero or false. The properties
+ * store values as given, with no range or combination checks. The cash-discount and locking methods
+ * interpret the stored values: they tell which discount a payment earns and whether the customer is
+ * locked on a given day.
  */
 using System;
 using PELLATOR.Business.Objects.Persons;
@@ -23,7 +25,12 @@
         /// PrpRoleActor is set.
         /// </summary>
         private IPerson mRoleOwner;
-        private DateTime mCustomerSince = new DateTime(1899, 12, 31, 0, 0, 0);
+        /// <summary>
+        /// Placeholder for a date that has not been set. It is static, so it is not part of the
+        /// serialized role.
+        /// </summary>
+        private static readonly DateTime mUnsetDate = new DateTime(1899, 12, 31, 0, 0, 0);
+        private DateTime mCustomerSince = mUnsetDate;
         private int mPriceGroup;
         private string mVendorCustomerNumber = string.Empty;
 
@@ -39,8 +46,8 @@
         private decimal mDiscountRetailSale;
         private decimal mDiscountWholesale;
         /// <summary>
-        /// Two cash-discount tiers, each made of a day count and a percentage. Nothing orders the
-        /// tiers or relates them to each other.
+        /// Two cash-discount tiers, each made of a day count and a percentage. They are stored in
+        /// any order; GetCashDiscountTerms sorts them and leaves out the ones without effect.
         /// </summary>
         private int mCashDiscount1Days;
         private int mCashDiscount2Days;
@@ -51,9 +58,10 @@
         private int mValutaDays;
 
         /// <summary>
-        /// Lock date and reason are free values; this class derives no locked state from them.
-        /// </summary>
-        private DateTime mLockedSince = new DateTime(1899, 12, 31, 0, 0, 0);
+        /// The lock date alone decides whether the customer is locked, see IsLockedOn. The reason is
+        /// free text and has no influence on it.
+        /// </summary>
+        private DateTime mLockedSince = mUnsetDate;
         private string mLockReason = string.Empty;
 
         private bool mHasCashPayment;
@@ -82,6 +90,57 @@
         private string mDeliveryMethod = string.Empty;
         
         #endregion
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One cash-discount term as it can be offered to the customer: a payment within PrpDays days
+        /// of the invoice date earns PrpPercent percent.
+        /// </summary>
+        public class cCashDiscountTerm
+        {
+            private int mDays;
+            private decimal mPercent;
+
+            internal cCashDiscountTerm(int days, decimal percent)
+            {
+                this.mDays = days;
+                this.mPercent = percent;
+            }
+
+            public int PrpDays
+            {
+                get { return this.mDays; }
+            }
+
+            public decimal PrpPercent
+            {
+                get { return this.mPercent; }
+            }
+
+            /// <summary>
+            /// Zero days is a valid term for payment on the invoice date itself.
+            /// </summary>
+            internal bool PrpIsUsable
+            {
+                get { return this.mDays >= 0 && this.mPercent > 0; }
+            }
+
+            /// <summary>
+            /// Compares calendar days; the time of day is ignored.
+            /// </summary>
+            public bool IsMetBy(DateTime invoiceDate, DateTime paymentDate)
+            {
+                return (paymentDate.Date - invoiceDate.Date).Days <= this.mDays;
+            }
+
+            public DateTime GetLastPaymentDate(DateTime invoiceDate)
+            {
+                return invoiceDate.Date.AddDays(this.mDays);
+            }
+        }
+
         #endregion
 
         #region construction
@@ -191,12 +250,18 @@
             set { this.mDiscountWholesale = value; }
         }
 
+        /// <summary>
+        /// Days after the invoice date within which PrpCashDiscount1Percent is granted.
+        /// </summary>
         public int PrpCashDiscount1Days
         {
             get { return this.mCashDiscount1Days; }
             set { this.mCashDiscount1Days = value; }
         }
 
+        /// <summary>
+        /// Days after the invoice date within which PrpCashDiscount2Percent is granted.
+        /// </summary>
         public int PrpCashDiscount2Days
         {
             get { return this.mCashDiscount2Days; }
@@ -227,12 +292,19 @@
             set { this.mValutaDays = value; }
         }
 
+        /// <summary>
+        /// First locked day. Use IsLockedOn to evaluate it, because an unlocked customer carries a
+        /// placeholder date here.
+        /// </summary>
         public DateTime PrpLockedSince
         {
             get { return this.mLockedSince; }
             set { this.mLockedSince = value; }
         }
 
+        /// <summary>
+        /// Explains the lock; a reason without a lock date does not lock the customer.
+        /// </summary>
         public string PrpLockReason
         {
             get { return this.mLockReason; }
@@ -315,6 +387,101 @@
         {
             get { return this.mPriceGroupSpecialPrice; }
             set { this.mPriceGroupSpecialPrice = value; }
+        }
+
+        #endregion
+        #region cash discount
+
+        /// <summary>
+        /// Returns the cash-discount terms worth offering, shortest first and with falling
+        /// percentages. The list is empty if no tier grants a discount.
+        /// </summary>
+        public List<cCashDiscountTerm> GetCashDiscountTerms()
+        {
+            cCashDiscountTerm shorter = new cCashDiscountTerm(this.mCashDiscount1Days, this.mCashDiscount1Percent);
+            cCashDiscountTerm longer = new cCashDiscountTerm(this.mCashDiscount2Days, this.mCashDiscount2Percent);
+
+            // For equal days the smaller percentage goes first, so that it is dropped below.
+            if (longer.PrpDays < shorter.PrpDays
+                || (longer.PrpDays == shorter.PrpDays && longer.PrpPercent < shorter.PrpPercent))
+            {
+                cCashDiscountTerm swap = shorter;
+                shorter = longer;
+                longer = swap;
+            }
+
+            List<cCashDiscountTerm> terms = new List<cCashDiscountTerm>();
+            // Paying early has to earn more than paying late, otherwise the shorter term is pointless.
+            if (shorter.PrpIsUsable
+                && (!longer.PrpIsUsable || shorter.PrpPercent > longer.PrpPercent))
+            {
+                terms.Add(shorter);
+            }
+            if (longer.PrpIsUsable)
+            {
+                terms.Add(longer);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Percentage earned by a payment on the given day, or zero if it comes too late.
+        /// </summary>
+        public decimal GetCashDiscountPercent(DateTime invoiceDate, DateTime paymentDate)
+        {
+            // The first term that is met is also the best one, see GetCashDiscountTerms.
+            foreach (cCashDiscountTerm term in this.GetCashDiscountTerms())
+            {
+                if (term.IsMetBy(invoiceDate, paymentDate))
+                {
+                    return term.PrpPercent;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Discount on the invoice amount. The result is not rounded.
+        /// </summary>
+        public decimal GetCashDiscountAmount(decimal invoiceAmount, DateTime invoiceDate, DateTime paymentDate)
+        {
+            return invoiceAmount * this.GetCashDiscountPercent(invoiceDate, paymentDate) / 100m;
+        }
+
+        /// <summary>
+        /// Invoice amount less the cash discount. The result is not rounded.
+        /// </summary>
+        public decimal GetAmountDue(decimal invoiceAmount, DateTime invoiceDate, DateTime paymentDate)
+        {
+            return invoiceAmount - this.GetCashDiscountAmount(invoiceAmount, invoiceDate, paymentDate);
+        }
+
+        #endregion
+        #region locking
+
+        /// <summary>
+        /// True from the lock date on, including that whole day.
+        /// </summary>
+        public bool IsLockedOn(DateTime date)
+        {
+            return this.mLockedSince.Date > mUnsetDate && date.Date >= this.mLockedSince.Date;
+        }
+
+        public void LockCustomer(DateTime since, string reason)
+        {
+            // Such a date would count as not locked.
+            if (since.Date <= mUnsetDate)
+            {
+                throw new ArgumentOutOfRangeException("since", "The lock date must be later than the placeholder for an unset date.");
+            }
+            this.mLockedSince = since;
+            this.mLockReason = reason;
+        }
+
+        public void UnlockCustomer()
+        {
+            this.mLockedSince = mUnsetDate;
+            this.mLockReason = string.Empty;
         }
 
         #endregion
